The linearization list with legend letters spells out every raw value a second time, although the nested enum already names them, and it repeats the same resource name, filler description and empty argument array for each of the eight entries. A wrong digit in one copy would go unnoticed, and the list is hard to read. Please have each raw value and each shared text stated only once. The resulting list must stay exactly as it is: same order, values, keys, ids, texts and descriptions.

GetList builds eight EnumListItem entries, and each one carries a bare number such as 33183 or 33171. The header comment says outright that the nested uint enum names these raw values and that GetList repeats them as literals. So two places state the same fact and nothing ties them together. If someone corrects a value in the enum and forgets the list, or mistypes a digit in the list, the code still compiles and the two disagree silently. The comment above the list even advises searching by raw value 33171 to find the table entry, which is a workaround for the missing link.

The second repetition is in the LocalizedString calls. All eight pass "DeviceModelResources" first and new object[0] last, and seven of them pass "no description available". Only the first entry differs, with "-". What really varies per entry is the resource key, the id and the display text, and these are buried in the middle of long lines. The one deliberate exception is easy to miss among so many identical arguments.

I let the enum be the only source of the numbers and refer to its members from the list. The cast needs some care. The literals are int constants, and C# lets an int constant convert implicitly to uint when it fits, which a non-constant int does not do. A cast of an enum member to int is still a constant expression of type int, so it behaves at the EnumListItem constructor just as the literal does, whatever integer type that parameter has. A cast to uint looks more natural beside a uint enum, but it would not convert implicitly if the parameter were int, and it would box differently if it were object. All eight values fit comfortably in an int.

The same point decides the shape of the helper. A method that built the whole EnumListItem would take the value as an ordinary parameter, lose its constant nature and force me to guess the constructor's type. So the helper, CreateLegend, only builds the LocalizedString, where the varying arguments are plain strings. Its description defaults to a private constant with the filler text, and the first entry passes "-" explicitly. I leave the index and the lettered text written out: computing the letter from the index would save little and would break up display strings that people probably search for whole.

Two entries show the equivalence. Linear today passes 1, 33183, key Legend_b_Linear, text "(b)\u00A0Linear" and the filler description; afterwards the member CustomLinerizationType_Linear yields 33183, and the helper supplies the same resource name, filler and empty array around the same key, id and text. The first entry passes 0, 32989 and "-"; afterwards CustomLinerizationType_None yields 32989, and the explicit "-" overrides the default, so the description does not turn into the filler text.

Two comments have to follow. The header may no longer say that the values are repeated as literals, and the advice to search by 33171 loses its reason, because the table entry now names CustomLinerizationType_CustomTable. It is still worth recording that this member goes with the key Legend_c_Table, since the names differ. Elsewhere in the program the class is handed by type to a dynamic and a constant enumerated list attribute; its name, its interface and the signature of GetList stay put, so both keep working. If some tool collects texts by scanning for LocalizedString constructor calls with literal arguments, it would need a look, and that still has to be checked.

A test should pin down the complete content of the list: eight entries in index order 0 to 7, each with its raw number, resource key, id, text and description. The expected numbers should be written as literals in the test, not taken from the enum, because otherwise a changed enum value would pass unnoticed. The "-" on the first entry and the filler on the other seven deserve explicit checks, since the default argument is the one new place where a mistake could slip in. Each call still builds a new list, so nothing shared arises between callers.

@@ -1,7 +1,7 @@
 /*
  * Lists the eight linearization shapes as an EnumItemsList, from none and linear through a table
- * to tank geometries. The nested uint enum names each raw value, and GetList repeats those values
- * as literals next to a position index and legend-lettered text. A new list is built on every
+ * to tank geometries. The nested uint enum is the only place that states the raw values; GetList
+ * pairs its members with a position index and legend-lettered text. A new list is built on every
  * call.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
@@ -13,6 +13,11 @@
 {
   public class CustomLinerizationType_ENUM16_WithLegend : IEDDEnumerationListProvider
   {
+    /// <summary>
+    /// Description used by every item that has no description of its own.
+    /// </summary>
+    private const string NoDescription = "no description available";
+
     /// <summary>
     /// Raw values are not in declaration order; for example, Linear is 33183 while CustomTable is
     /// 33171. Order in the list comes only from the index, not from the numbers.
@@ -39,21 +44,26 @@
     public EnumItemsList GetList()
     {
       // Letters (a) to (h) follow indexes 0 to 7. CustomTable appears under key Legend_c_Table
-      // with text (c) Table, so search by raw value 33171 rather than by member name when editing
-      // it. Only item 0 uses '-' as its description.
+      // with text (c) Table, so its member name and its resource key differ. Only item 0 passes a
+      // description of its own, '-'.
       EnumItemsList enumList = new EnumItemsList(new IEnumListItem[]
       {
-        new EnumListItem(0, 32989, new LocalizedString("DeviceModelResources", "Legend_a_None", "cfc5d0e0-3311-abd1-d9c5-bef2e9fdf8d3", "(a)\u00A0None", "-", new object[0])),
-        new EnumListItem(1, 33183, new LocalizedString("DeviceModelResources", "Legend_b_Linear", "3e2b3253-3311-abcf-d3c5-bef40eedd6d7", "(b)\u00A0Linear", "no description available", new object[0])),
-        new EnumListItem(2, 33171, new LocalizedString("DeviceModelResources", "Legend_c_Table", "3c2b3035-9473-182c-dfca-cd0309e2ebd0", "(c)\u00A0Table", "no description available", new object[0])),
-        new EnumListItem(3, 33188, new LocalizedString("DeviceModelResources", "Legend_d_PyramidBottom", "b3a7404e-9261-2546-4537-246547624152", "(d)\u00A0Pyramid bottom", "no description available", new object[0])),
-        new EnumListItem(4, 33170, new LocalizedString("DeviceModelResources", "Legend_e_ConicalBottom", "b3a7404e-9254-1b35-4329-24633f6a4152", "(e)\u00A0Conical bottom", "no description available", new object[0])),
-        new EnumListItem(5, 33169, new LocalizedString("DeviceModelResources", "Legend_f_AngledBottom", "44353e40-747f-1331-3e23-086874456950", "(f)\u00A0Angled bottom", "no description available", new object[0])),
-        new EnumListItem(6, 32929, new LocalizedString("DeviceModelResources", "Legend_g_HorizontalCylinder", "aa7dabb9-dff8-7c9a-ba8d-70ef7d66793f", "(g)\u00A0Horizontal cylinder", "no description available", new object[0])),
-        new EnumListItem(7, 33084, new LocalizedString("DeviceModelResources", "Legend_h_Sphere", "382b4346-3311-abd6-dabf-be0601edddde", "(h)\u00A0Sphere", "no description available", new object[0]))
+        new EnumListItem(0, (int)CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_None, CreateLegend("Legend_a_None", "cfc5d0e0-3311-abd1-d9c5-bef2e9fdf8d3", "(a)\u00A0None", "-")),
+        new EnumListItem(1, (int)CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_Linear, CreateLegend("Legend_b_Linear", "3e2b3253-3311-abcf-d3c5-bef40eedd6d7", "(b)\u00A0Linear")),
+        new EnumListItem(2, (int)CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_CustomTable, CreateLegend("Legend_c_Table", "3c2b3035-9473-182c-dfca-cd0309e2ebd0", "(c)\u00A0Table")),
+        new EnumListItem(3, (int)CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_PyramidBottom, CreateLegend("Legend_d_PyramidBottom", "b3a7404e-9261-2546-4537-246547624152", "(d)\u00A0Pyramid bottom")),
+        new EnumListItem(4, (int)CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_ConicalBottom, CreateLegend("Legend_e_ConicalBottom", "b3a7404e-9254-1b35-4329-24633f6a4152", "(e)\u00A0Conical bottom")),
+        new EnumListItem(5, (int)CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_AngledBottom, CreateLegend("Legend_f_AngledBottom", "44353e40-747f-1331-3e23-086874456950", "(f)\u00A0Angled bottom")),
+        new EnumListItem(6, (int)CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_HorizontalCylinder, CreateLegend("Legend_g_HorizontalCylinder", "aa7dabb9-dff8-7c9a-ba8d-70ef7d66793f", "(g)\u00A0Horizontal cylinder")),
+        new EnumListItem(7, (int)CustomLinerizationType_ENUM16_WithLegend_List.CustomLinerizationType_Sphere, CreateLegend("Legend_h_Sphere", "382b4346-3311-abd6-dabf-be0601edddde", "(h)\u00A0Sphere"))
       });
 
       return enumList;
     }
+
+    private static LocalizedString CreateLegend(string key, string id, string text, string description = NoDescription)
+    {
+      return new LocalizedString("DeviceModelResources", key, id, text, description, new object[0]);
+    }
   }
 }
